When a procedure request is still sealed and the parties' identities are hidden, external proposals go to the integration without company name, VAT, address or companies-group data, because one visibility decision for the whole request switches all of it off. In the other situations, sealed envelopes are reported as not submitted by a companies group, although nothing is known about that yet. Company details should depend on each offer: open offers always get their contact and group data, and sealed envelopes leave the group indicator unset. Anonymous envelopes must stay anonymous.

The last part of this transaction completes the offers with contact details and companies-group membership. Today all of it sits behind one condition, `isDisplay || !displayPartiesIden`. Both flags are computed once for the request, while the list being completed can mix rows of different kinds: opened offers, sealed envelopes and external proposals. A single answer for the whole list is therefore wrong for some rows, and it is wrong in two opposite directions.

The first direction is too little data. When `isDisplay` is false and `displayPartiesIden` is true, the condition is false and nothing is completed. That suits the anonymous envelopes, but external proposals can be in the same `Offers` list. They are open and carry their company code whatever the two flags say, so the integration receives a code with no name, VAT or address, and no hint that a group stands behind the proposal.

The second direction is a claim without a basis. When the condition is true, every row goes through `GetCompaniesGroupForReplyByReplyAnalysis(eo.UniqueIdentifier)`, including sealed envelopes, which have no `UniqueIdentifier`. Such a lookup probably comes back empty, and `ReplyAsCompaniesGroup` is then set to `!cG.IsNullOrEmpty()`, which is false. The receiver reads that as a single company having submitted the envelope, when in fact the transaction does not know.

A concrete case for the first problem: `isDisplay` is false, `displayPartiesIden` is true, and `Offers` holds one anonymous envelope and one external proposal with company code C1, submitted by a group of C1 and C2. The present condition evaluates to false || false, so the block is skipped. The proposal leaves with C1 as its only company information, and neither `ReplyAsCompaniesGroup` nor `CompanyGroupForReply` is filled.

With the new condition the same input enters the block because `Offers` is not null. The existing collection of codes takes only rows with a non-empty `CompanyCode`, so it yields C1. The group lookup for the proposal then marks it as a group reply, copies both members and adds C2 to `codes`. The contacts of C1 and C2 can be requested together, and the envelope still contributes nothing, because it has no code and is not open.

A case for the second problem: `isDisplay` is false and `displayPartiesIden` is false, with one envelope for company C3. The present condition is true, so the lookup runs with an unset identifier and, if it returns no rows, `ReplyAsCompaniesGroup` becomes false. Under the new rule the lookup is not made for this envelope and the property stays unset. Its code C3 is still collected, so its contact details are completed as before.

The two kinds of data need two different criteria. Contact details need a company code, and the code already follows the disclosure rules: an envelope gets none while identities are hidden. Group membership needs a reply to look up, and only open rows have an identifier for that. So I let contacts follow `CompanyCode` and group membership follow `IsOpen`, and the request-wide flags no longer take part at this point.

A smaller alternative is to widen the old condition with a check for external proposals. That would bring their names back, but it would also send the anonymous envelopes beside them through the group lookup, so they would start to report false where they report nothing today. It would repair one problem by spreading the other, so the decision has to move to the individual offer.

The outer condition becomes a test that at least one of `Offers` and `NegotiationOffers` exists. It no longer carries a disclosure decision; it only says that there is something to complete. Keeping a condition in that place also leaves the structure of the block as it is, so the code that collects codes and the code that applies the contacts do not have to move.

The group lookup is written out twice today, once for `Offers` and once for the offers inside each negotiation entry, with the same copying of `CompanyCode`, `IsLeader` and `Percentage`. Putting the new rule into both copies would invite them to drift apart. I move the logic into one private method, `FillCompaniesGroup`, which takes the offer and the shared `codes` list, and both loops call it. It still adds member codes through `AddIfNew`, so a company that appears twice is requested once.

I test `IsOpen != true` rather than the identifier itself. `IsOpen` is the property that tells the receiver whether the row is an opened offer or an envelope, so the rule reads the same way inside and outside the transaction. The form with `!= true` also treats a value that was never set as sealed, which is the cautious reading. For open offers the method performs the same lookup and fills the same fields as the two copies do now.

Some effects are noticeable to consumers. External proposals on sealed requests gain names, VAT, address and group data, which means a lookup per proposal and possibly a companies-service call where none happens today. For the company that submitted the proposal this reveals no new party, since its company code is already in the output; the other members of its group do appear there for the first time. Envelopes that report false today will report no value, so an integration that treats a missing indicator as an error still has to be checked. The service operation that creates this transaction from application, session and process info needs no change.

Besides the comment directly above the condition, two comments become false and have to follow. The summary at the top says that completion happens when offers are displayed or identities may be shown, and the comment on the flags says that completion is skipped when `isDisplay` is false and `displayPartiesIden` is true. Left alone, they would lead the next reader to restore the request-wide rule, so both now describe the decision per offer.

A test should pin down the mixed list first: hidden identities, no display, one envelope and one external proposal from a group. The proposal must have contact details and its members, and the envelope must have neither a company code nor a group indicator. A second test should take an envelope with a company code and expect contact details with `ReplyAsCompaniesGroup` unset. A third should check open offers in both lists, where a reply without group members must still report false and not an unset value.

@@ -6,9 +6,9 @@
  * envelope rows carry company codes (displayPartiesIden). It then walks the opening phases grouped
  * by request and fills Output.ConnectProcedureRequestData.Offers, or one NegotiationOffers entry
  * per negotiation group, from repository queries. External proposals for the main request are
- * appended after that. Last, when offers are displayed or identities may be shown, it reads
- * company-group membership for each offer and makes one companies-service call to add names, VAT
- * and address.
+ * appended after that. Last, it completes each offer according to what that offer discloses:
+ * company-group membership is read for open offers only, and one companies-service call adds
+ * names, VAT and address to every offer and group member that has a company code.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -106,8 +106,8 @@
             ProfileModelEntities.ProcedureInbox profileInbox = (ProfileModelEntities.ProcedureInbox)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == inbox.ProfileDocUniqueName);
             // isReq is true only for an automatically opened Request document. isDisplay decides
             // whether non-negotiation offers are listed opened with values. When
-            // displayPartiesIden is true, envelope rows get no company code, and if isDisplay is
-            // also false the company-group and contact enrichment at the end is skipped.
+            // displayPartiesIden is true, envelope rows get no company code, and without a code
+            // the enrichment at the end adds no contact details to them.
             var isReq = false;
             var isDisplay = false;
             var displayPartiesIden = false;
@@ -372,9 +372,11 @@
 
             #region CheckReplyAsCompaniesGroup
 
-            // Group membership and contact details are added only when offers are displayed or
-            // identities may be shown; otherwise the output keeps no names or group data.
-            if (isDisplay || !displayPartiesIden)
+            // Each offer decides for itself what is added here: contact details follow its company
+            // code, and group membership follows its IsOpen flag. External proposals are open and
+            // carry their company code, so they are completed even when every other row is an
+            // anonymous envelope, which gets nothing.
+            if (this.Output.ConnectProcedureRequestData.Offers != null || this.Output.ConnectProcedureRequestData.NegotiationOffers != null)
             {
                 // Collects company codes from offers, negotiation offers and group members so that
                 // all contacts are fetched in a single service call.
@@ -402,25 +404,7 @@
                 {
                     foreach (ConnectOfferExternalIntegration eo in this.Output.ConnectProcedureRequestData.Offers)
                     {
-                        // Group membership is looked up per offer by its UniqueIdentifier, and
-                        // ReplyAsCompaniesGroup is true when any member row comes back.
-                        var cG = CompanyGroupForReplyGenerated.Repository.GetCompaniesGroupForReplyByReplyAnalysis(eo.UniqueIdentifier);
-                        eo.ReplyAsCompaniesGroup = !cG.IsNullOrEmpty();
-                        if (eo.ReplyAsCompaniesGroup.HasValue && eo.ReplyAsCompaniesGroup.Value)
-                        {
-                            // Each member is copied with leader flag and percentage, and its code
-                            // joins the list so its contact is fetched as well.
-                            eo.CompanyGroupForReply = new EntityList<ConnectCompanyGroupData>();
-                            foreach (CompanyGroupForReply group in cG)
-                            {
-                                var ccgd = new ConnectCompanyGroupData();
-                                ccgd.CompanyCode = group.CompanyCode;
-                                ccgd.IsLeader = group.IsLeader;
-                                ccgd.Percentage = group.Percentage;                                
-                                eo.CompanyGroupForReply.Add(ccgd);
-                                codes.AddIfNew(ccgd.CompanyCode);                                
-                            }
-                        }
+                        FillCompaniesGroup(eo, codes);
                     }
                 }
 
@@ -434,21 +418,7 @@
                         {
                             foreach (ConnectOfferExternalIntegration eo in negotiationData.Offers)
                             {
-                                var cG = CompanyGroupForReplyGenerated.Repository.GetCompaniesGroupForReplyByReplyAnalysis(eo.UniqueIdentifier);
-                                eo.ReplyAsCompaniesGroup = !cG.IsNullOrEmpty();                                
-                                if (eo.ReplyAsCompaniesGroup.HasValue && eo.ReplyAsCompaniesGroup.Value)
-                                {
-                                    eo.CompanyGroupForReply = new EntityList<ConnectCompanyGroupData>();
-                                    foreach (CompanyGroupForReply group in cG)
-                                    {
-                                        var ccgd = new ConnectCompanyGroupData();
-                                        ccgd.CompanyCode = group.CompanyCode;
-                                        ccgd.IsLeader = group.IsLeader;
-                                        ccgd.Percentage = group.Percentage;
-                                        eo.CompanyGroupForReply.Add(ccgd);                                        
-                                        codes.AddIfNew(ccgd.CompanyCode);                                        
-                                    }
-                                }
+                                FillCompaniesGroup(eo, codes);
                             }
                         }
                     }
@@ -546,5 +516,41 @@
 
             #endregion            
         }
+
+        /// <summary>
+        /// Adds the companies-group membership to one open offer and collects the company codes of
+        /// the group members
+        /// </summary>
+        /// <param name="offer">Offer to complete</param>
+        /// <param name="codes">Company codes whose contacts are requested afterwards</param>
+        private static void FillCompaniesGroup(ConnectOfferExternalIntegration offer, List<string> codes)
+        {
+            // A sealed envelope has no UniqueIdentifier to look the group up by, so its
+            // ReplyAsCompaniesGroup stays unset instead of claiming that there is no group.
+            if (offer.IsOpen != true)
+            {
+                return;
+            }
+
+            // Group membership is looked up by the UniqueIdentifier of the offer, and
+            // ReplyAsCompaniesGroup is true when any member row comes back.
+            var cG = CompanyGroupForReplyGenerated.Repository.GetCompaniesGroupForReplyByReplyAnalysis(offer.UniqueIdentifier);
+            offer.ReplyAsCompaniesGroup = !cG.IsNullOrEmpty();
+            if (offer.ReplyAsCompaniesGroup.HasValue && offer.ReplyAsCompaniesGroup.Value)
+            {
+                // Each member is copied with leader flag and percentage, and its code joins the
+                // list so its contact is fetched as well.
+                offer.CompanyGroupForReply = new EntityList<ConnectCompanyGroupData>();
+                foreach (CompanyGroupForReply group in cG)
+                {
+                    var ccgd = new ConnectCompanyGroupData();
+                    ccgd.CompanyCode = group.CompanyCode;
+                    ccgd.IsLeader = group.IsLeader;
+                    ccgd.Percentage = group.Percentage;
+                    offer.CompanyGroupForReply.Add(ccgd);
+                    codes.AddIfNew(ccgd.CompanyCode);
+                }
+            }
+        }
     }
 }
